The by-right owner list variant turns conflict checking off when it is constructed and offers no way to have it on for a while. A caller who wants conflicts considered during one particular step, such as a final review of the rights, has to use a different view model.

Let a caller switch conflict checking on for a limited time, after which the list goes back to unchecked. Several such periods may overlap, and checking must stay on until the last one ends. Ending a period twice must be harmless. A list nobody asks this of must stay unchecked, and construction must not change.

The constructor finishes by setting ConflictCheckingAllowed to false, after the base constructor has run. The comment above that line says the conflict checker is still handed to the base, so the collaborator is supplied and only the switch is off. Nothing in this class turns the switch on again. The variant therefore makes a permanent choice at construction, although what it needs in order to check is already passed in.

The simplest answer would be a constructor argument that chooses the value. I don't want that. It makes the choice permanent in the other direction, when the need is for one step in the life of a list that normally runs unchecked. It would also alter a long constructor that is probably resolved by a container, and the header comment already warns that its arguments are forwarded by position. Leaving the signature alone avoids both concerns.

The next candidate is a plain pair of on and off calls. That works until an exception skips the off call, or until two callers use it together and the first to finish switches checking off under the second. I prefer a method, AllowConflictChecking, that returns an IDisposable. A using block then ends the period even when the work inside throws, and the object gives each caller its own period to end. The only import this needs is System.

Overlap is the part that needs care. Remembering the previous value of ConflictCheckingAllowed in each scope and restoring it looks attractive, but it goes wrong when scopes end out of order: if A opens, then B, and A ends first, A restores false while B is still open, and B later restores true for good. A count of open scopes has no such problem. The flag becomes true when the count leaves zero and false when it returns to zero, and the order of ending is irrelevant. It also means I only ever assign the property, as the constructor does, and never depend on reading it.

To take a concrete case, a freshly built list has ConflictCheckingAllowed false, and today this class leaves it there. With the new method, opening A gives a count of 1 and true, and opening B gives 2 with the flag untouched. Ending A gives 1 and still true; ending B gives 0 and false. If A is disposed a second time while B is open, the count must remain 1. For that reason the scope drops its reference to the list on the first Dispose and does nothing afterwards. Without that, the second call would bring the count to 0 and cut B short.

I assign the property before raising the count when opening. The setter belongs to the base and probably notifies bound views, so it could conceivably throw; in that order a failure leaves the count at zero and the next request tries again. The count is a plain int with no locking, because a view model like this is probably used from the main thread only, and I would keep that expectation. A scope that is never disposed leaves checking on, which is the ordinary contract of a disposable.

One thing still has to be checked: whether the base evaluates conflicts as soon as ConflictCheckingAllowed becomes true, or only consults it on the next change of a permission. The method promises only that checking is allowed during the period, and its summary should say no more than that. The Android view for this list is registered by the type itself, for the edit form state, and the class keeps its name and base, so that registration is unaffected. The header comment does need amending, since it says the variant differs only by turning checking off.

Tests should pin down that a new list is unchecked, that one scope turns checking on and its disposal turns it off, that two scopes ended in either order keep it on until the second ends, and that a repeated Dispose leaves another open scope alone. A last case should open a new scope after all earlier ones have ended, to show that the count really returns to zero and the list can be switched on again.

@@ -1,9 +1,11 @@
 /*
  * A variant of the permissions-by-right owner list. It passes every dependency unchanged to the
- * base constructor and differs only by turning conflict checking off after construction. The
+ * base constructor. It differs by turning conflict checking off after construction and by letting
+ * a caller turn it back on for a limited time. The
  * parameter order must match the base constructor exactly, because the arguments are forwarded by
  * position and several share no type checks beyond their interfaces.
  */
+using System;
 using DorvaLin.Core.DSL.ViewModel.Data.Permissions;
 using VelreRa.Util;
 using DorvaLin.Core.Base.Feature;
@@ -23,6 +25,8 @@
 {
     public class TortaVelPermissionOwnersListByRightViewModel : PermissionOwnersListByRightViewModel
     {
+        private int _openConflictCheckingScopes;
+
         public TortaVelPermissionOwnersListByRightViewModel(
             IBackend backend,
             IMainThreadDispatcher mainThreadDispatcher,
@@ -67,5 +71,46 @@
             // the base set. The conflict checker is still handed to the base.
             ConflictCheckingAllowed = false;
         }
+
+        /// <summary>
+        /// Allows conflict checking until the returned scope is disposed. Scopes may overlap;
+        /// checking is turned off again when the last open one is disposed.
+        /// </summary>
+        public IDisposable AllowConflictChecking()
+        {
+            if (_openConflictCheckingScopes == 0)
+            {
+                ConflictCheckingAllowed = true;
+            }
+            _openConflictCheckingScopes++;
+            return new ConflictCheckingScope(this);
+        }
+
+        private void CloseConflictCheckingScope()
+        {
+            _openConflictCheckingScopes--;
+            if (_openConflictCheckingScopes == 0)
+            {
+                ConflictCheckingAllowed = false;
+            }
+        }
+
+        private sealed class ConflictCheckingScope : IDisposable
+        {
+            private TortaVelPermissionOwnersListByRightViewModel _owner;
+
+            public ConflictCheckingScope(TortaVelPermissionOwnersListByRightViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that a repeated one cannot end another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseConflictCheckingScope();
+            }
+        }
     }
 }
